The check for incomplete nurse-call sequence elements spells out the same error six times, once per element type, and only the message text differs. The rules for numbering an element and for choosing the entity an error is attached to are therefore repeated in every case, and one case can easily drift from the rest. The two range cases also count missing entries although only "any or none" matters. Please rework this so that how an error is put together is stated once and each case shows just its own condition. Messages, their order and their resolver must stay as they are.

The switch on the element type has six cases that can report an error, and each one builds its own ValidationMessage. I compare them argument by argument: the type is always ValidationMessageType.Error, the entity is always tts1, the fourth argument is always null and the resolver is always ManualResolver. The text is always string.Format over the group name, the rule name and element.Index + 1. The only thing that varies is which Resources entry supplies the format.

That means two decisions are copied six times instead of being made in one place. One is that the user sees a one-based element number. The other is that the error belongs to the TTS1 and not to the rule, which makes the resolver open the TTS1's dialog. Today the opening comment states both, but beside the code a comment explains them only inside the audio file case. Somebody reading the text or from-field case sees the same expression with no reason given.

The practical risk is drift. If the numbering or the entity ever has to change, six places must change together, and the compiler does not notice a forgotten one. An element type added later would most likely be written by copying one more block. The repetition also buries what is interesting in each case, namely the condition that says what incomplete means for that type.

I therefore want one private method that takes the list, the TTS1, the group, the rule, the element and the message format, and appends the finished error. I call it AddIncompleteElementMessage. Each case keeps its own condition and hands over its own resource string. The explanation of the numbering and of the entity moves into that method, where it holds for every element type and not just for audio files.

I consider going further and having a function return the format for a faulty element, or null for a complete one, with the loop doing the adding. It is tidy, but it gives null a meaning that it does not have now. If a resource lookup ever returned null, string.Format would throw today, whereas that design would quietly treat the element as complete. Passing the format straight into string.Format keeps a missing text loud.

A table from element type to condition and format is another option. It suits conditions that fit in one expression, but the two range cases need a loop, and the comments beside each condition are worth keeping where they are. The switch is the clearer form, so I leave its structure alone and take only the repeated construction out of it.

The range cases have a second awkwardness. They keep audioRangeMissingCount and textRangeMissingCount, add one per missing entry, and then only ask whether the result is above zero. The comment on the audio counter even has to explain that the number is never shown. A boolean says what is meant, and once it is true there is nothing left to learn, so the loop can stop there.

The break that ends the loop deserves a careful look because it sits inside a switch. It is in the foreach body, so it leaves the foreach and not the switch section, and the test of the flag right after the loop still runs. The two flags need different names, since all sections of a C# switch share one scope. I use audioFileMissing and textStringMissing.

Take an audio range with four entries, where the second and the fourth are null. At present the loop visits all four, the counter ends at 2, the test against zero succeeds and one message is added. With the flag, the loop sets audioFileMissing to true at the second entry and leaves, and the same single message is added. If that element has Index 2, the number passed to the format is 3 both before and after.

For text ranges, take the values "A", "" and null. The counter reaches 2 now and one message results; with the flag, the empty string or the null, whichever comes first, is enough, and one message results again. An empty range never enters either loop, so the counter stays at 0 today and the flag stays false afterwards. No message appears in either version. I also rewrite the comments that talk about counts, because they would otherwise describe variables that are gone.

The conditions themselves stay put. A from-field element is faulty only when FieldIndex is below zero, so -1 is reported and 0 passes. A plain text element is judged by string.IsNullOrEmpty, so a text of a single space still passes. One could argue about that last one, but tightening it would make configurations that validate today start to fail, and that is a separate decision from tidying how errors are built.

On the calling side, the world validation calls Validate(world) and passes the returned list on to AddValidationMessagesToList. The signature and the list type do not change, so that call needs nothing. The new method is private, which keeps the public surface of the class as it is. ManualResolver also stays public and is handed over as the same method group. The order of messages holds too, because each error is still appended at the moment its element is visited.

A test should pin the output and not the new method. For each of the six types I would build one faulty element and check that exactly one message comes back, that it is an error, that its entity is the TTS1, and that its text equals the matching resource formatted with the group name, the rule name and Index + 1. A rule holding several faulty elements of different types would fix the order. Ranges with two missing entries, with none missing and with no entries at all would cover the flags. How easily a World can be built in a test still has to be checked.

The file's opening comment says that Validate switches on the element type and then describes what every error contains. That remains right in substance, but it should now say where errors are built, so that a reader looking for the numbering or the entity goes straight to the one method. What an author of a further element type then has to supply is a condition, a resource string and one call.

@@ -3,8 +3,9 @@
  * type, on every TTS1 with nurse call enabled. Audio file elements need a file, from-field
  * elements need a chosen field, and text elements need text. Range elements need every entry
  * filled. Validate walks each TTS1's groups, their rules and each rule's elements, and switches on
- * the element type. Every error names the group, the rule and a one-based element number, and is
- * attached to the TTS1 so that ManualResolver opens the TTS1's properties.
+ * the element type to decide whether the element is complete. AddIncompleteElementMessage builds
+ * every error, which names the group, the rule and a one-based element number, and is attached to
+ * the TTS1 so that ManualResolver opens the TTS1's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,8 @@
                                         // to play and is reported.
                                         if(element.AudioFile == null)
                                         { 
-                                            // The element number shown is Index + 1, so an element
-                                            // with Index 2 is reported as element 3. The entity is
-                                            // the TTS1 rather than the rule, so the resolver opens
-                                            // the TTS1's dialog.
-                                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                tts1,
-                                                                string.Format(Resources.IdNurseCallAudioFileSequenceElementHasNoAudioFile, 
-                                                                    nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1),
-                                                                null,
-                                                                ManualResolver);
-                                            validationMessages.Add(validationMessage);
+                                            AddIncompleteElementMessage(validationMessages, tts1, nurseCallGroup, nurseCallRule, element,
+                                                Resources.IdNurseCallAudioFileSequenceElementHasNoAudioFile);
                                         }
                                         break;
 
@@ -69,13 +61,8 @@
                                         // zero is a valid field.
                                         if(element.FieldIndex < 0)
                                         { 
-                                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                tts1,
-                                                                string.Format(Resources.IdNurseCallAudioFileFromFieldSequenceElementHasNoField, 
-                                                                    nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1),
-                                                                null,
-                                                                ManualResolver);
-                                            validationMessages.Add(validationMessage);
+                                            AddIncompleteElementMessage(validationMessages, tts1, nurseCallGroup, nurseCallRule, element,
+                                                Resources.IdNurseCallAudioFileFromFieldSequenceElementHasNoField);
                                         }
                                         break;
 
@@ -83,29 +70,23 @@
                                     // A range reports once, however many of its entries are
                                     // missing; an empty range passes.
                                     case NurseCallElementType.AudioFileRange:
-                                        // Only whether this count is above zero matters; the count
-                                        // itself is not shown in the message. For example, a range
-                                        // of four entries with two null values gives a count of 2
-                                        // and one message.
-                                        int audioRangeMissingCount = 0;
+                                        // One missing entry settles the matter. For example, a range
+                                        // of four entries with two null values gives one message.
+                                        bool audioFileMissing = false;
                                         // Only the values are examined; the keys of the range are
                                         // never checked.
                                         foreach (AudioFile audioFile in element.AudioFiles.Values)
                                         {
                                             if(audioFile == null)
                                             { 
-                                                audioRangeMissingCount++;
+                                                audioFileMissing = true;
+                                                break;
                                             }
                                         }
-                                        if(audioRangeMissingCount > 0)
+                                        if(audioFileMissing)
                                         { 
-                                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                tts1,
-                                                                string.Format(Resources.IdNurseCallAudioRangeSequenceElementMissingAudioFiles, 
-                                                                    nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1),
-                                                                null,
-                                                                ManualResolver);
-                                            validationMessages.Add(validationMessage);
+                                            AddIncompleteElementMessage(validationMessages, tts1, nurseCallGroup, nurseCallRule, element,
+                                                Resources.IdNurseCallAudioRangeSequenceElementMissingAudioFiles);
                                         }
                                         break;
 
@@ -114,13 +95,8 @@
                                         // whitespace-only text passes.
                                         if (string.IsNullOrEmpty(element.Text))
                                         { 
-                                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                tts1,
-                                                                string.Format(Resources.IdNurseCallTextSequenceElementHasNoText, 
-                                                                    nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1),
-                                                                null,
-                                                                ManualResolver);
-                                            validationMessages.Add(validationMessage);
+                                            AddIncompleteElementMessage(validationMessages, tts1, nurseCallGroup, nurseCallRule, element,
+                                                Resources.IdNurseCallTextSequenceElementHasNoText);
                                         }
                                         break;
 
@@ -129,21 +105,15 @@
                                         // means no field is chosen, while field 0 passes.
                                         if(element.FieldIndex < 0)
                                         { 
-                                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                tts1,
-                                                                string.Format(Resources.IdNurseCallTextFromFieldSequenceElementHasNoField, 
-                                                                    nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1),
-                                                                null,
-                                                                ManualResolver);
-                                            validationMessages.Add(validationMessage);
+                                            AddIncompleteElementMessage(validationMessages, tts1, nurseCallGroup, nurseCallRule, element,
+                                                Resources.IdNurseCallTextFromFieldSequenceElementHasNoField);
                                         }
                                         break;
 
                                     case NurseCallElementType.TextRange:
-                                        // Same counting approach as the audio range. For example,
-                                        // values "A", "" and null give a count of 2 and still just
-                                        // one message.
-                                        int textRangeMissingCount = 0;
+                                        // Same approach as the audio range. For example, values "A",
+                                        // "" and null give just one message.
+                                        bool textStringMissing = false;
                                         // Only the values are checked; an empty dictionary raises
                                         // no error.
                                         foreach (string text in element.TextStrings.Values)
@@ -153,18 +123,14 @@
                                             // single Text case.
                                             if(string.IsNullOrEmpty(text))
                                             { 
-                                                textRangeMissingCount++;
+                                                textStringMissing = true;
+                                                break;
                                             }
                                         }
-                                        if(textRangeMissingCount > 0)
+                                        if(textStringMissing)
                                         { 
-                                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
-                                                                tts1,
-                                                                string.Format(Resources.IdNurseCallTextRangeSequenceElementMissingTextStrings, 
-                                                                    nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1),
-                                                                null,
-                                                                ManualResolver);
-                                            validationMessages.Add(validationMessage);
+                                            AddIncompleteElementMessage(validationMessages, tts1, nurseCallGroup, nurseCallRule, element,
+                                                Resources.IdNurseCallTextRangeSequenceElementMissingTextStrings);
                                         }
                                         // Element types not listed here are never checked.
                                         break;
@@ -181,6 +147,33 @@
         }
 
         /// <summary>
+        /// Appends the error for one incomplete sequence element. messageFormat receives the group
+        /// name, the rule name and the one-based element number, in that order.
+        /// </summary>
+        private static void AddIncompleteElementMessage(
+            List<ValidationMessage> validationMessages,
+            TTS1 tts1,
+            NurseCallGroup nurseCallGroup,
+            NurseCallRule nurseCallRule,
+            NurseCallSequenceElement element,
+            string messageFormat)
+        {
+            // The element number shown is Index + 1, so an element with Index 2 is reported as
+            // element 3.
+            string messageText = string.Format(messageFormat,
+                                     nurseCallGroup.Name, nurseCallRule.Name, element.Index + 1);
+
+            // The entity is the TTS1 rather than the rule, so the resolver opens the TTS1's
+            // dialog.
+            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
+                                                tts1,
+                                                messageText,
+                                                null,
+                                                ManualResolver);
+            validationMessages.Add(validationMessage);
+        }
+
+        /// <summary>
         /// Passed with every message from this rule; since each message's entity is a TTS1, it
         /// opens that TTS1's property dialog.
         /// </summary>
